Every object a spawner creates appears wherever the prefab itself was saved, so all chickens (or tractors, hens and so on) from one spawner pile up on the same spot. Designers have no way to tell a spawner where its objects should appear. A spawner should accept an optional set of placement points in the inspector and put each new object at one of them, either taking them in turn or picking at random. Spawners with no points set must behave exactly as they do now. The points should be visible in the editor while placing them.

Today SpawnObject makes a copy of entityPrefab with the one-argument Instantiate, so every new object takes the position and rotation stored in the prefab asset. Nothing in the spawner moves it afterwards. It only names the object, tracks it through Add, and sends SetConfig, SetSpawnManager and sometimes SetSubSpawner. An object that does not place itself when it gets one of those messages ends up in the same place as every other object from that spawner. The caps, delays and gates decide when objects spawn, but nothing decides where. That is the gap.

What I want is the smallest addition that lets a level author set placement from the inspector. That means an array of Transforms on the component and a bool that switches between taking them in order and picking one at random. Transforms are the natural choice here. The author can drag empty GameObjects into the scene, and Instantiate already has an overload that takes a position and a rotation, so the object starts in the right place and no later fix-up is needed.

I keep this out of ObjectConfig. The level config is loaded from the level data through FindSpawnerByType and copied field by field in CopyConfig. Placement points are scene objects, not numbers that belong in a stored format, and changing what the level data holds would touch saved data. So the points stay as serialized inspector fields on the spawner. SetConfig and CopyConfig do not know about them.

Behaviour when nothing is set must not move. If spawnPoints is null or empty, the new lookup returns null and SpawnObject falls back to the plain Instantiate(entityPrefab) it uses today. The existing test that only sets entityPrefab and spawnerConfigType, and expects the entities list to be empty, runs through that same unchanged path. So does any scene that was built before the field existed, because Unity deserializes a missing array as empty.

For sequential mode I keep a private cursor, nextSpawnPoint. The lookup starts at the cursor and walks forward, with wraparound, to the first entry that is not null. It returns that entry and sets the cursor to the slot after it. Walking past null slots matters because an author can leave an empty slot in the array, and a point object can be destroyed at runtime. Unity's overloaded null check on Transform treats a destroyed transform as null, so both cases are skipped the same way. If every slot is null, the lookup returns null and SpawnObject falls back to the prefab's placement instead of throwing.

Here is an example. Take spawnPoints holding A, B and C with randomSpawnPoint off. Today four spawns all land on the prefab's own position. With the new lines they land on A, B, C and then A again, and the cursor is 1 after the fourth spawn. If B has been destroyed, three spawns give A, C, A, because the walk from slot 1 finds B null and moves on to C. The cursor is always taken modulo the current array length, so shrinking the array in the inspector during play cannot index out of range.

For random mode I pick a start slot with UnityEngine's Random.Range over the array length, whose upper bound is exclusive, and then run the same forward walk to skip nulls. The file imports UnityEngine and not System, so Random resolves to Unity's class without ambiguity. One side effect is worth knowing. When a slot is null, the entry after it is picked a little more often, since both its own roll and the null slot's roll land on it. For a scatter of spawn points I judge that acceptable. The alternative is building a filtered list on every spawn, which costs an allocation each time for no real gain. Random mode does not touch the cursor, so switching the bool during play simply resumes the sequence where it stopped.

I put the choice inside SpawnObject, not in Update. SpawnObject is public and virtual and is called from outside when selfSpawning is off. Those external calls should get placement too. TileSpawner overrides SpawnObject, and it probably positions its objects itself against tiles. Whether it calls the base method still has to be checked. If it does not, nothing about it changes. If it does, it only gets the new behaviour when someone fills in points on that component.

Position and rotation both come from the chosen Transform. Rotation matters because an author who turns a spawn point to face a road or a coop would expect the object to face the same way. I deliberately do not add any random scatter around a point. That would mean guessing whether the game moves in the XZ plane or the XY plane, and the code here gives no firm sign either way.

To make the points usable at authoring time, I add OnDrawGizmosSelected. It draws a small wire sphere at each non-null point when the spawner is selected. This is editor-only drawing and has no effect on play. It also skips null entries and returns early when the array is null, so a freshly added component with nothing assigned draws nothing.

Besides the fields, the new private cursor, SpawnObject, the lookup method and the gizmo method, the header comment needs a sentence on placement, because it currently describes only when objects spawn. KillAll needs no change. It already stops Update from spawning by pushing totalSpawned to 9999, and a stale cursor left by it is still taken modulo the array length when SpawnObject is called from outside. I put the lookup before CanSpawnObject, next to the other spawning logic, and make it public so tests and subclasses can call it.

A test should pin several cases. First, with three points in sequential mode, NextSpawnPoint returns them in order and wraps to the first. Second, a null slot is skipped and not returned. Third, an array of only nulls, an empty array and a null array each give null. Fourth, after SpawnObject with points set, the new object's position equals the chosen point's position. A random-mode test should only assert that the returned point is one of the non-null entries, since the exact pick cannot be relied on.

@@ -3,6 +3,8 @@
  * spawnerConfigType. DoAwake loads that config and leaves the component enabled only when
  * selfSpawning is set; otherwise objects spawn only when other code calls SpawnObject. Each Update
  * spawns at most one object, then drops destroyed objects from entities, which the caps read.
+ * When spawnPoints holds transforms, each new object is placed at one of them, taken in turn or,
+ * with randomSpawnPoint, at random; with no usable point the prefab's own placement is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public bool canDictateObjectiveRequirement;
     public EntitySpawnManager subSpawnManager;
     public bool limitWithSubSpawner;
+    
+    public Transform[] spawnPoints;
+    public bool randomSpawnPoint;
     
     public int iMinForLevel;
     public int iMaxForLevel;
@@ -37,6 +42,7 @@
     [System.NonSerialized]
     public ArrayList entities = new ArrayList();
     private Delay spawnDelay = new Delay();
+    private int nextSpawnPoint;
 
     void Awake()
     {
@@ -82,7 +88,12 @@
         if (entityPrefab == null)
             return null;
         
-        GameObject newObject = (GameObject)Instantiate(entityPrefab);
+        GameObject newObject;
+        Transform spawnPoint = NextSpawnPoint();
+        if (spawnPoint != null)
+            newObject = (GameObject)Instantiate(entityPrefab, spawnPoint.position, spawnPoint.rotation);
+        else
+            newObject = (GameObject)Instantiate(entityPrefab);
         if (newObject != null)
         {
             newObject.name = spawnerConfigType;
@@ -97,6 +108,38 @@
     }
 
 
+
+    public Transform NextSpawnPoint()
+    {
+        // No points set: the caller keeps the prefab's own position and rotation.
+        if (spawnPoints == null || spawnPoints.Length == 0)
+            return null;
+        
+        if (randomSpawnPoint)
+        {
+            // Start at a random slot and walk forward so empty or destroyed entries are skipped.
+            int start = Random.Range(0, spawnPoints.Length);
+            for (int offset = 0; offset < spawnPoints.Length; offset++)
+            {
+                Transform candidate = spawnPoints[(start + offset) % spawnPoints.Length];
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+        
+        // In turn: take the first usable point from the cursor on, then move the cursor past it.
+        for (int offset = 0; offset < spawnPoints.Length; offset++)
+        {
+            int index = (nextSpawnPoint + offset) % spawnPoints.Length;
+            if (spawnPoints[index] != null)
+            {
+                nextSpawnPoint = (index + 1) % spawnPoints.Length;
+                return spawnPoints[index];
+            }
+        }
+        return null;
+    }
 
     public bool CanSpawnObject()
     {
@@ -237,4 +280,15 @@
         iOnTile = objectConfig.OnTile;
         sDescription = objectConfig.Description;
     }
+    
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoints == null)
+            return;
+        
+        Gizmos.color = Color.yellow;
+        foreach (Transform point in spawnPoints)
+            if (point != null)
+                Gizmos.DrawWireSphere(point.position, 0.5f);
+    }
 }
